The tests for the pure text and key helpers bundle many separate inputs into one test each: clock formatting, tidying, title case, word trimming, question detection, provider aliases, chat URLs, key names and the voice chat key. When one assertion fails, every input after it in that method goes unchecked and unreported, so one regression can hide several others. Each input should pass or fail on its own. Coverage should also reach the boundaries these helpers most likely get wrong: noon and midnight, the last minute of the day, single digits, blank names and already tidy text.

Most of these tests feed a literal to a static helper and compare the result. Several put many unrelated inputs into one Fact. WordsTests.Clock_Tidy_Title_Short checks four different helpers in a row. AiTests.Parse_TakesEachProvidersSpellings checks five aliases. FybCommonTests.Keys_Parse checks six key names. SettingsTests.ChatKey_NamesMouseButtonsAsPlayersDo checks four bindings. xUnit stops a Fact at the first failing Assert. If Words.Clock breaks for the noon hour, the Tidy, Title and Short checks in the same method never run. The report shows one red test and says nothing about whether the other helpers still work.

These checks have nothing to do with each other. They share a method only because it was convenient. The fix that fits xUnit is to turn each group into a Theory with one InlineData row per input. Every row then runs and reports separately, and adding a boundary case costs one line. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed.

Another option is to keep the Facts and catch and collect the failures by hand. That would be noisier than what the framework already offers. Splitting every input into its own named Fact would repeat the same body many times. Theories are the right size.

Every assertion in these tests has to survive the conversion unchanged. Each existing input and expected value becomes a row with the same value, so no check is dropped or loosened. The Norm expansion check in UtteranceTests gets its own theory. The three question checks go into a second theory. The greeting and After test stays a Fact, because it threads one parsed value through several steps. Ai.Clean and its unclosed think block stay in a Fact. Ai.ChatUrl is a plain string-in, string-out function, so it moves into a theory.

Some tests stay Facts. Talk.Split returns arrays, and passing a string array through InlineData's params object[] would be expanded as the argument list itself. Estimate's 200-word case cannot be a constant either. Converting those would make the tests harder to read, not easier to trust. I leave them as Facts and only add one more assertion to Split.

Clock needs the most new rows. The existing rows are 1730, 0 and 1205. The second hour of the day, the exact noon, the first afternoon hour and the last minute are the classic places where a 12-hour formatter goes wrong. The current lines already fix the format: "5:30 PM" shows no leading zero on the hour and a padded two-digit minute, and "12:05 PM" shows that the noon hour is PM. So 1200 should give "12:00 PM", 59 should give "12:59 AM", 100 should give "1:00 AM", 1300 should give "1:00 PM" and 2359 should give "11:59 PM". Today 1200 and 1300 are not checked at all. A formatter that treated only values above 1200 as PM, or that forgot to subtract twelve at 1300, would pass the present test.

For Tidy I only add rows whose result follows from the documented rules: drop spaces before punctuation, collapse runs of spaces, capitalise the first letter. "fine ,  thanks ." should become "Fine, thanks.", with the same shape as the existing "hey,   you  there ." case. "already fine." should come back as "Already fine.", which pins that Tidy leaves clean text alone apart from the capital. I do not add rows for text without a final stop, because nothing in these lines says whether Tidy adds one.

For Title I add the one-word "westville". For Short I add a text with fewer words than the limit. "one two" with 5 should come back whole as "one two". The null-to-empty row stays, with null passed directly as the first InlineData argument.

For question detection the existing rows are "what is your name" and "are you okay" as true, and "is good" as false. I add "you okay?", which has no leading question word but a question mark, and should still be a question. I also add "where do you live", another leading question word. The last new row is "i am fine", a plain statement, which must be false. That gives the theory a negative that is not just the "is" special case. For Norm I add "Hello there." and "gonna" on their own. The first pins the lowercasing, the stripped final period and the padding spaces: " hello there ". The second pins that a lone shorthand word expands to " going to " just as it does mid-sentence.

For Ai.Parse I add the exact names the preference code already writes: "Claude", "Custom" and "Off". The Configured test stores "Claude" and "Custom" in AIMode, and its finally block stores "Off". If Parse stopped accepting its own canonical names, every saved preference would fall to Off, and the current test would not catch it. For ChatUrl I add "http://h", a bare host with neither slash nor /v1, which should become "http://h/v1/chat/completions". I also add "http://h/v1/", which needs both the slash trim and the existing /v1 kept, giving the same path.

For Keys.Parse I add three rows. Uppercase "V" should give V, since the comment says case is ignored. "0" should give Alpha0, because one digit maps to its Alpha key and zero is the edge of that range. A name of only whitespace with fallback Y should give Y, since trimming makes it empty.

For Settings.ChatKey I add "Mouse1", which should map to Unity's Mouse0 under the count-from-one rule. I also add the truly empty string, which should give None like the single space. Each row keeps the try/finally that puts VoiceChatKey back to "", so the shared preferences look the same to other tests. The class constructor still touches Town.StartLog first.

Here is how the change plays out for one input. Today, if Clock(1200) returned "12:00 AM", nothing would notice, because 1200 is never passed. After the change the 1200 row fails on its own and reports "12:00 AM", while the other seven Clock rows and all the Tidy, Title and Short rows still pass and say so. Another case: if Ai.Parse stopped trimming, " Anthropic " would give Off. Today that stops the method at its first line and the other four aliases go unchecked. After the change only that row is red.

One more Split assertion fits the same goal of pinning boundaries. With a limit of 110, the 39-character "It costs 3.5 bucks. Wait... what? Fine!" should come back as one group, the full text. The current test only shows packing at a tight limit and a whole short string. This row shows that a text with real sentence breaks is not split when it fits.

Finally, the header comment says most tests feed literals to static helpers and compare the output. That stays true. I add one sentence saying that where a rule has several inputs worth pinning, they are rows that pass or fail separately. That way the next maintainer adds a row instead of another Assert line at the bottom of a Fact.

@@ -3,7 +3,9 @@
  * NPC mood and memory model, per-person traits, prompt assembly, AI settings and reply cleanup,
  * speech splitting and timing, PCM conversion, preference clamping, role lookup, save-bound data,
  * the typing box and speech recognition. Most tests feed literal inputs to static helpers and
- * compare the output. Tests that change shared preferences through Town.Pref put the defaults back
+ * compare the output. Where one rule has several inputs worth pinning, each input is its own
+ * InlineData row, so one failing case does not hide the rest. Tests that change shared preferences
+ * through Town.Pref put the defaults back
  * in finally blocks, so other tests see the same values. Several read Town.StartLog before
  * touching any setting.
  */
@@ -19,15 +21,30 @@
 // The rules the jobs rest on, part by part.
 public class UtteranceTests
 {
-    [Fact]
-    public void Parse_ExpandsShorthand_AndFindsQuestionsWithoutMarks()
-    {
-        Assert.Equal(" i am going to go i do not know ", Utterance.Parse("I'm gonna go, idk").Norm);
+    [Theory]
+    [InlineData("I'm gonna go, idk", " i am going to go i do not know ")]
+    [InlineData("Hello there.", " hello there ")]
+    [InlineData("gonna", " going to ")]
+    public void Parse_ExpandsShorthand(string text, string norm)
+    {
+        // Norm is lowercased, loses its punctuation, is padded with a space at each end and has
+        // contractions and chat shorthand written out, alone or mid-sentence.
+        Assert.Equal(norm, Utterance.Parse(text).Norm);
+    }
+
+    [Theory]
+    [InlineData("what is your name", true)]
+    [InlineData("are you okay", true)]
+    [InlineData("where do you live", true)]
+    [InlineData("you okay?", true)]
+    [InlineData("is good", false)]
+    [InlineData("i am fine", false)]
+    public void Parse_FindsQuestionsWithoutMarks(string text, bool question)
+    {
         // A leading question word marks a question even without a question mark, but "is good"
-        // must not count as one.
-        Assert.True(Utterance.Parse("what is your name").Question);
-        Assert.True(Utterance.Parse("are you okay").Question);
-        Assert.False(Utterance.Parse("is good").Question);
+        // must not count as one. A question mark counts however the sentence starts, and a plain
+        // statement is no question.
+        Assert.Equal(question, Utterance.Parse(text).Question);
     }
 
     [Fact]
@@ -48,22 +65,51 @@
 
 public class WordsTests
 {
-    [Fact]
-    public void Clock_Tidy_Title_Short()
+    [Theory]
+    [InlineData(1730, "5:30 PM")]
+    [InlineData(0, "12:00 AM")]
+    [InlineData(59, "12:59 AM")]
+    [InlineData(100, "1:00 AM")]
+    [InlineData(1200, "12:00 PM")]
+    [InlineData(1205, "12:05 PM")]
+    [InlineData(1300, "1:00 PM")]
+    [InlineData(2359, "11:59 PM")]
+    public void Clock(int hhmm, string text)
     {
         // Clock reads an HHMM integer: 1730 becomes 5:30 PM, 0 becomes 12:00 AM, and the noon hour
-        // 1205 stays PM.
-        Assert.Equal("5:30 PM", Words.Clock(1730));
-        Assert.Equal("12:00 AM", Words.Clock(0));
-        Assert.Equal("12:05 PM", Words.Clock(1205));
+        // 1205 stays PM. The rows around midnight, noon and the last minute pin the AM/PM switch.
+        Assert.Equal(text, Words.Clock(hhmm));
+    }
+
+    [Theory]
+    [InlineData("sure , .", "Sure.")]
+    [InlineData("hey,   you  there .", "Hey, you there.")]
+    [InlineData("fine ,  thanks .", "Fine, thanks.")]
+    [InlineData("already fine.", "Already fine.")]
+    public void Tidy(string raw, string tidy)
+    {
         // Tidy drops spaces before punctuation, collapses runs of spaces and stacked marks, and
-        // capitalises the first letter.
-        Assert.Equal("Sure.", Words.Tidy("sure , ."));
-        Assert.Equal("Hey, you there.", Words.Tidy("hey,   you  there ."));
-        Assert.Equal("Harbor Street", Words.Title("harbor street"));
-        // Short keeps the first n words and turns null into an empty string.
-        Assert.Equal("fix my old", Words.Short("fix my old car today", 3));
-        Assert.Equal("", Words.Short(null, 3));
+        // capitalises the first letter. Text that is already clean only gains the capital.
+        Assert.Equal(tidy, Words.Tidy(raw));
+    }
+
+    [Theory]
+    [InlineData("harbor street", "Harbor Street")]
+    [InlineData("westville", "Westville")]
+    public void Title(string raw, string title)
+    {
+        Assert.Equal(title, Words.Title(raw));
+    }
+
+    [Theory]
+    [InlineData("fix my old car today", 3, "fix my old")]
+    [InlineData("one two", 5, "one two")]
+    [InlineData(null, 3, "")]
+    public void Short(string text, int n, string kept)
+    {
+        // Short keeps the first n words, keeps shorter text whole and turns null into an empty
+        // string.
+        Assert.Equal(kept, Words.Short(text, n));
     }
 }
 
@@ -211,16 +257,21 @@
 
 public class AiTests
 {
-    [Fact]
-    public void Parse_TakesEachProvidersSpellings()
-    {
-        // Parse trims the input and accepts aliases for each provider. "local" maps to Ollama but
-        // "local server" falls to Off, so the whole string has to match.
-        Assert.Equal(Ai.Provider.Claude, Ai.Parse(" Anthropic "));
-        Assert.Equal(Ai.Provider.OpenAI, Ai.Parse("ChatGPT"));
-        Assert.Equal(Ai.Provider.Ollama, Ai.Parse("local"));
-        Assert.Equal(Ai.Provider.Custom, Ai.Parse("LM Studio"));
-        Assert.Equal(Ai.Provider.Off, Ai.Parse("local server"));
+    [Theory]
+    [InlineData(" Anthropic ", Ai.Provider.Claude)]
+    [InlineData("Claude", Ai.Provider.Claude)]
+    [InlineData("ChatGPT", Ai.Provider.OpenAI)]
+    [InlineData("local", Ai.Provider.Ollama)]
+    [InlineData("LM Studio", Ai.Provider.Custom)]
+    [InlineData("Custom", Ai.Provider.Custom)]
+    [InlineData("Off", Ai.Provider.Off)]
+    [InlineData("local server", Ai.Provider.Off)]
+    public void Parse_TakesEachProvidersSpellings(string mode, Ai.Provider provider)
+    {
+        // Parse trims the input and accepts aliases for each provider, as well as the names the
+        // AIMode preference is stored with. "local" maps to Ollama but "local server" falls to
+        // Off, so the whole string has to match.
+        Assert.Equal(provider, Ai.Parse(mode));
     }
 
     [Fact]
@@ -243,14 +294,22 @@
         finally { Town.Pref("AIMode", "Off"); Town.Pref("AIKey", ""); Town.Pref("AIUrl", ""); }
     }
 
-    [Fact]
-    public void ChatUrl_AndClean()
+    [Theory]
+    [InlineData("http://h:1234/", "http://h:1234/v1/chat/completions")]
+    [InlineData("http://h", "http://h/v1/chat/completions")]
+    [InlineData("http://h/v1", "http://h/v1/chat/completions")]
+    [InlineData("http://h/v1/", "http://h/v1/chat/completions")]
+    [InlineData("http://h/x/chat/completions", "http://h/x/chat/completions")]
+    public void ChatUrl(string url, string chat)
     {
         // ChatUrl trims a trailing slash, adds "/v1" when it is missing, and leaves a full
         // chat/completions path alone.
-        Assert.Equal("http://h:1234/v1/chat/completions", Ai.ChatUrl("http://h:1234/"));
-        Assert.Equal("http://h/v1/chat/completions", Ai.ChatUrl("http://h/v1"));
-        Assert.Equal("http://h/x/chat/completions", Ai.ChatUrl("http://h/x/chat/completions"));
+        Assert.Equal(chat, Ai.ChatUrl(url));
+    }
+
+    [Fact]
+    public void Clean()
+    {
         // Clean removes the think block, the "Ann Lee:" prefix, the quotes, "*waves*", "(sighs)"
         // and the space before the comma. It keeps "(Harbor Street)" and stops after three
         // sentences, so "Again." is dropped. A think block that never closes gives null.
@@ -269,6 +328,8 @@
         // packs into two groups of 19 characters each, while a limit of 110 keeps "A. B. C" whole.
         Assert.Equal(new[] { "It costs 3.5 bucks.", "Wait... what? Fine!" }, Talk.Split("It costs 3.5 bucks. Wait... what? Fine!", 20));
         Assert.Equal(new[] { "A. B. C" }, Talk.Split("A. B. C", 110));
+        // Real sentence breaks still pack into one group when the whole text fits the limit.
+        Assert.Equal(new[] { "It costs 3.5 bucks. Wait... what? Fine!" }, Talk.Split("It costs 3.5 bucks. Wait... what? Fine!", 110));
         Assert.Empty(Talk.Split("", 10));
     }
 
@@ -324,17 +385,20 @@
         finally { Town.Pref("Range", 7f); Town.Pref("AITimeout", 10f); Town.Pref("VoiceVolume", 1f); }
     }
 
-    [Fact]
-    public void ChatKey_NamesMouseButtonsAsPlayersDo()
+    [Theory]
+    [InlineData("Mouse1", KeyCode.Mouse0)]
+    [InlineData("Mouse4", KeyCode.Mouse3)]
+    [InlineData("mouse5", KeyCode.Mouse4)]
+    [InlineData(" v ", KeyCode.V)]
+    [InlineData(" ", KeyCode.None)]
+    [InlineData("", KeyCode.None)]
+    public void ChatKey_NamesMouseButtonsAsPlayersDo(string name, KeyCode key)
     {
         try
         {
-            // Players count mouse buttons from 1, so "Mouse4" and "mouse5" map to Unity's Mouse3
-            // and Mouse4. A blank name gives None.
-            Town.Pref("VoiceChatKey", "Mouse4"); Assert.Equal(KeyCode.Mouse3, Settings.ChatKey);
-            Town.Pref("VoiceChatKey", "mouse5"); Assert.Equal(KeyCode.Mouse4, Settings.ChatKey);
-            Town.Pref("VoiceChatKey", " v "); Assert.Equal(KeyCode.V, Settings.ChatKey);
-            Town.Pref("VoiceChatKey", " "); Assert.Equal(KeyCode.None, Settings.ChatKey);
+            // Players count mouse buttons from 1, so "Mouse1", "Mouse4" and "mouse5" map to
+            // Unity's Mouse0, Mouse3 and Mouse4. A blank or empty name gives None.
+            Town.Pref("VoiceChatKey", name); Assert.Equal(key, Settings.ChatKey);
         }
         finally { Town.Pref("VoiceChatKey", ""); }
     }
@@ -392,17 +456,21 @@
 {
     public FybCommonTests() { _ = Town.StartLog; }
 
-    [Fact]
-    public void Keys_Parse()
-    {
-        // Keys.Parse trims the name and ignores case, and maps one digit to its Alpha key. Empty,
-        // multi-digit and unknown names return the fallback.
-        Assert.Equal(KeyCode.V, Keys.Parse("v", KeyCode.None));
-        Assert.Equal(KeyCode.CapsLock, Keys.Parse(" capslock ", KeyCode.None));
-        Assert.Equal(KeyCode.Alpha5, Keys.Parse("5", KeyCode.None));
-        Assert.Equal(KeyCode.Y, Keys.Parse("", KeyCode.Y));
-        Assert.Equal(KeyCode.Y, Keys.Parse("12", KeyCode.Y));
-        Assert.Equal(KeyCode.Y, Keys.Parse("nonsense", KeyCode.Y));
+    [Theory]
+    [InlineData("v", KeyCode.None, KeyCode.V)]
+    [InlineData("V", KeyCode.None, KeyCode.V)]
+    [InlineData(" capslock ", KeyCode.None, KeyCode.CapsLock)]
+    [InlineData("5", KeyCode.None, KeyCode.Alpha5)]
+    [InlineData("0", KeyCode.None, KeyCode.Alpha0)]
+    [InlineData("", KeyCode.Y, KeyCode.Y)]
+    [InlineData(" ", KeyCode.Y, KeyCode.Y)]
+    [InlineData("12", KeyCode.Y, KeyCode.Y)]
+    [InlineData("nonsense", KeyCode.Y, KeyCode.Y)]
+    public void Keys_Parse(string name, KeyCode fallback, KeyCode key)
+    {
+        // Keys.Parse trims the name and ignores case, and maps one digit, zero included, to its
+        // Alpha key. Empty, blank, multi-digit and unknown names return the fallback.
+        Assert.Equal(key, Keys.Parse(name, fallback));
     }
 
     [Fact]
